Feeds published in Atom format come back empty. The reader only looks for item elements with title, description and link children, so an Atom feed, whose articles are entry elements with summary or content and a link whose URL sits in an href attribute, parses without error and yields nothing. Nothing is reported either, because no exception occurs, so the site just looks silent. Atom feeds should be read the same way as RSS: each entry becomes an item with its title, body text and article URL. RSS 2.0 and RSS 1.0 results must not change.

Today ReadRSS downloads the bytes, loads them into an XDocument and takes every descendant whose local name is "item". For each one it builds an RssInfo from the trimmed text of the first child named title, description and link, found through ChildValue. Matching on the local name covers both RSS 2.0 (channel/item) and namespaced RSS 1.0 (rdf:RDF/item). Atom is a third common format, and its vocabulary differs. The articles are entry elements under a feed root. The body is in summary or content. The link element is empty and carries the URL in its href attribute.

An Atom feed therefore produces no items and no error. Take an entry holding a title "A", a link with rel="edit" and href "e", a link with no rel and href "http://x/1", an empty summary, and a content of type html whose text is "<p>Hi</p>". Under the present lines the Where finds no "item", the list is empty, and ErrMsg stays "". A caller that prints ErrMsg when it is non-empty has nothing to show, so the feed simply looks empty. Under the new lines the same document gives one RssInfo with Title "A", Url "http://x/1" and Description "<p>Hi</p>" passed through RemoveHtmlTag, which probably leaves "Hi".

I decide on Atom from the document root. When doc.Root has local name "feed", I read entries. Otherwise the existing item path runs exactly as it does now. One option the current code seems to invite is widening the Where to "item" or "entry" and adding fallbacks to the shared initializer. I reject that, because it would let stray elements change RSS output. A media:content child has local name "content", and an element named entry inside some RSS extension would be picked up as an article. Switching on the root keeps RSS 2.0 and RSS 1.0 results identical, including the current rule that a missing description gives an empty Description. XDocument.Load throws on an empty or rootless document, so doc.Root is set by the time I check it. Any such failure still goes to the existing catch and fills ErrMsg as before.

For the body, I prefer summary and fall back to content only when summary is empty. Many feeds send just one of the two, and summary is the short form that suits a ticker. Content of type xhtml holds a div of markup. XElement.Value joins its text nodes, and RemoveHtmlTag is applied in either case, like the RSS description, so escaped HTML in type="html" content is stripped the same way. The title stays untouched, as the RSS path leaves it.

The link needs its own helper, since ChildValue returns element text and an Atom link has none. Among the link children that have an href, I take the first whose rel is absent or "alternate". The Atom specification treats a missing rel as alternate, and that is the link to the article page. If none qualifies, for example when an entry has only rel="self" or rel="edit" links, I use the first href. A usable URL beats an empty one, and an entry with no href-bearing link at all gives "", the same as a missing RSS link today. I do not resolve relative hrefs against xml:base. That stays out of scope, so such a URL is passed through as written, trimmed.

Both helpers sit next to ChildValue as private statics, so no public name changes. ReadRSS keeps its signature and its ErrMsg behaviour. The caller that awaits it with callerShowsErr true and the caller that blocks on Result both work unchanged. The ConfigureAwait(false) call and the synchronization-context reset in the catch are untouched.

The file's header comment and the ReadRSS summary both describe only the two RSS flavours. With this change they would be incomplete, so I update them to mention Atom and how its elements map onto RssInfo. The comment beside the item query stays above the RSS path, with a matching note on the Atom branch.

A test should serve an Atom file shaped like the example. It should assert the title, the alternate URL chosen over the rel="edit" one, and the content fallback when summary is empty. It should also check that ErrMsg is "" afterwards. A second entry with only a rel="self" link should yield that href. The existing RSS 2.0 and RSS 1.0 cases should keep passing unchanged, which pins down that the item path did not move.

One more edge case: an Atom feed with no entries returns an empty list without error, as an RSS channel with no items does today. That is consistent behaviour, not a failure.

@@ -1,8 +1,10 @@
 /*
- * Downloads an RSS feed and turns each item element into an RssInfo, recording any failure in the
- * static ErrMsg. ReadRSS fetches the bytes and parses them as XML. It matches item, title,
- * description and link by local name only, so RSS 2.0 and namespaced RSS 1.0 feeds are read the
- * same way. Any exception gives an empty list instead of being thrown.
+ * Downloads an RSS or Atom feed and turns each item (or Atom entry) element into an RssInfo,
+ * recording any failure in the static ErrMsg. ReadRSS fetches the bytes and parses them as XML.
+ * It matches item, title, description and link by local name only, so RSS 2.0 and namespaced
+ * RSS 1.0 feeds are read the same way. A document whose root is feed is read as Atom instead:
+ * entry, title, summary (or content when summary is empty) and the href of the link element.
+ * Any exception gives an empty list instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 
         ///--------------------------------------------------------------
         /// <summary>
-        ///     RSSを読み込む（RSS 2.0 / RSS 1.0） </summary>
+        ///     RSSを読み込む（RSS 2.0 / RSS 1.0 / Atom） </summary>
         /// <param name="site">読み込むサイト</param>
         /// <param name="callerShowsErr">true：エラーはErrMsgに残すだけで、表示は呼び出し元が行う</param>
         ///--------------------------------------------------------------
@@ -46,6 +48,18 @@
                 }
 
                 XDocument doc = XDocument.Load(new MemoryStream(data));
+
+                //Atom は feed/entry。本文は summary（空なら content）、リンクは link 要素の href 属性
+                if (doc.Root.Name.LocalName == "feed")
+                {
+                    return doc.Descendants().Where(x => x.Name.LocalName == "entry").Select(x => new RssInfo
+                    {
+                        Title = ChildValue(x, "title"),
+                        Description = AtomDescription(x).RemoveHtmlTag(),
+                        Url = AtomLink(x),
+                        RssSiteSetting = site,
+                    }).ToList();
+                }
 
                 //RSS 2.0 は channel/item、RSS 1.0 は rdf:RDF/item
                 return doc.Descendants().Where(x => x.Name.LocalName == "item").Select(x => new RssInfo
@@ -76,5 +90,22 @@
             // an entry whose Description is empty.
             return element == null ? "" : element.Value.Trim();
         }
+
+        private static string AtomDescription(XElement entry)
+        {
+            // summary is the short form; content is used only when summary is missing or empty.
+            string summary = ChildValue(entry, "summary");
+            return summary != "" ? summary : ChildValue(entry, "content");
+        }
+
+        private static string AtomLink(XElement entry)
+        {
+            List<XElement> links = entry.Elements()
+                .Where(x => x.Name.LocalName == "link" && x.Attribute("href") != null).ToList();
+            //rel が無いか alternate のものが記事本体へのリンク。無ければ最初の href を使う
+            XElement link = links.FirstOrDefault(x => x.Attribute("rel") == null || x.Attribute("rel").Value == "alternate")
+                ?? links.FirstOrDefault();
+            return link == null ? "" : link.Attribute("href").Value.Trim();
+        }
     }
 }
